Stopping a transfer while a prompt is open should count as a stop. Today the waiting thread wakes and returns whatever answer was stored earlier, so a stopped operation can be told to overwrite a file. If the large-transfer question comes up after a stop, it is shown anyway and then allows the transfer. A signal left over from one question can also answer the next one unseen. Once an operation is stopped, conflict checks must report a stop, the size question must refuse, and no new prompt should appear. A late answer after a stop must not blow up on a missing event.

Both prompts in this class work the same way: a callback goes out to the user, the transfer thread blocks on `_curDeceisionEvent`, and on waking it reads a stored answer. The weak point is that one event carries two meanings. `CurDeceisionEvent.Set()` from the responder means that an answer is ready, but `StopFileOperation` also calls `Set` on the same event to free a blocked thread. The thread that wakes has no means of telling which of the two happened.

In `FileOperationDecisionRequire` the consequence is direct. `WaitOne` returns true in either case, and the method then returns `CurFileTransferConflictDecesion`. Suppose the user answered overwrite for one file, a second conflict prompt is open, and the operation is stopped. Under the present lines the second call returns overwrite, because that value is still stored from the first file. The stop has been turned into permission to replace the second file.

The size question has the opposite timing problem as well. `StopFileOperation` clears the field after signalling it. If `CanFileOverSize` reaches its prompt after that, it raises `CanFileOverSizeCallback`, then `_curDeceisionEvent.WaitOne()` throws on a null reference, the catch logs it, and the method falls through and allows the transfer, as its own comment says. So the user sees a question about an operation already stopped, and the code answers yes for them.

There is a third, quieter fault. An auto-reset event remembers one `Set` that nobody was waiting for. If a responder signals twice for the same question, the first signal releases the waiter and the second stays pending. The next prompt raises its callback, finds the event already signalled, and returns at once with the old answer before the user has had a chance to reply.

The cancellation token already holds the fact I need. `StopFileOperation` cancels `_cts` before it does anything else, `Done` cancels it too, and a cancelled token never goes back. Its `WaitHandle` stays signalled once cancelled, so a thread that begins waiting late still notices the stop. I therefore want both prompts to wait on the answer event and the token together, and to check the token afterwards.

I considered having `StopFileOperation` write a stop decision into `CurFileTransferConflictDecesion` and a false into `CanFileOverSizeResult` just before its `Set`. That is smaller, but the responder writes the same properties from its own thread, so an answer landing at that moment could overwrite the stop. It would also do nothing for the leftover signal or for a prompt that starts after the stop. Checking the token leaves one source of truth that a responder cannot alter.

The shared part goes into one private method, `WaitForUserAnswer`, which takes the action that raises the prompt. It returns false at once if the token is cancelled, so no prompt appears after a stop. Otherwise it resets the event to drop any leftover signal, raises the prompt, and calls `WaitHandle.WaitAny` on the two handles. The reset has to come before the callback, because a responder is free to answer synchronously from inside it, and that signal must survive.

The token check also has to come before the reset, not after it. Once `Done` has closed the event, `Reset` would throw, and in `CanFileOverSize` an exception still means that the transfer is allowed. With the check first, a question asked after `Done` is refused cleanly. After the wait I test the token again rather than look at which handle woke the thread, since an answer and a stop may arrive together and the stop should win.

With that in place, `StopFileOperation` no longer has any reason to touch the event. Cancelling releases the waiter, and leaving the event open means that a responder who answers just after the stop calls `Set` on a live object rather than on null. The device operater calls `task.Run` and then `task.Done`, so `Done` remains the natural place to close the event. An answer that arrives after `Done` still meets a closed event, as it does today; I am not trying to solve that here.

This shifts the order of events slightly. Today the waiter is freed only after `Op?.Done()` and the final progress callback; now it can wake as soon as the token is cancelled, while those two steps are still running. I accept that, because the thread wakes to a stop and the event is no longer shared between the two paths. What should be checked is whether any subclass waits on `_curDeceisionEvent` directly, since such a wait would no longer be released by a stop. The known callers go through the helper methods, so probably none does.

`HandleConflictFile` needs the same rule at its entrance. Its first test now is whether the run is a sync with no `ConflictDecisionRequiredCallback`, and the comment there says that such a run overwrites everything without looking at the target. Nothing at that point considers whether the operation was stopped. The upload task calls this method to get its decision for a file, so I return `UDStop` before any other test when the token is cancelled. This also avoids looking for the target on behalf of an operation that is over.

Going back to the example, with overwrite stored from the first file and a stop during the second prompt, `WaitForUserAnswer` returns false and `FileOperationDecisionRequire` falls through to `UDStop`. For the size question, take `CanFileOverSizeResult` stored as true and a stop while the prompt is open. The present lines return true; the new expression combines a false wait result with the stored true and gives false. The download task already tests for a false return from `CanFileOverSize`, so it has a path for a refusal.

Some behaviour should stay put. A conflict prompt without a callback still blocks, until something sets the event or the operation stops. An exception thrown while raising a conflict prompt still ends in `UDStop`, and one thrown while raising the size prompt still allows the transfer, because the helper lets both reach the existing handlers. The responder's contract is unchanged too: write the answer first, then call `Set` on `CurDeceisionEvent`.

Tests should use a small concrete subclass that exposes the stop. One should store an overwrite answer, stop during an open prompt and expect `UDStop`. Another should stop first, ask again and expect both `UDStop` and a callback that never ran. A third should signal twice for one question and check that the next prompt waits for its own answer. A last one should answer from inside the callback, to pin down that the reset happens before the prompt is raised. The reset cannot help if a duplicate signal arrives after the next prompt is already up; that would need an identity per question, which the responder's interface does not carry.

@@ -3,10 +3,11 @@
  * flows from handlers built by CreateNewProgress into the shared _progressArgs, and a background
  * loop started by StartFileTransferProgressReport pushes that object to ProgressCallback every 500
  * ms. Conflict prompts and the large Wi-Fi transfer prompt share one AutoResetEvent. The task
- * raises a callback and blocks on the event. The responder must write
- * CurFileTransferConflictDecesion or CanFileOverSizeResult before calling Set on
+ * raises a callback and blocks until the event is set or the token is cancelled. The responder
+ * must write CurFileTransferConflictDecesion or CanFileOverSizeResult before calling Set on
  * CurDeceisionEvent, because the waiting thread reads that value as soon as it wakes.
- * StopFileOperation and Done both cancel the token, which ends the reporting loop.
+ * StopFileOperation and Done both cancel the token, which ends the reporting loop and turns any
+ * open prompt into a stop, whatever answer was stored before. Only Done closes the event.
  */
 using IxdaLia.Communicator.Common;
 using IxdaLia.Communicator.SSPRequestOperations;
@@ -104,8 +105,8 @@
         }
 
         /// <summary>
-        /// Lets the party answering a prompt signal the waiting thread; after StopFileOperation
-        /// this returns null because that method clears the field.
+        /// Lets the party answering a prompt signal the waiting thread. It stays open after
+        /// StopFileOperation, so a late answer does no harm and is never read; Done closes it.
         /// </summary>
         public AutoResetEvent CurDeceisionEvent { get { return _curDeceisionEvent; } }
 
@@ -187,6 +188,8 @@
             // the first.
             if (!_cts.IsCancellationRequested)
             {
+                // Cancelling also releases a thread blocked on a prompt; it sees the cancelled
+                // token and reports a stop instead of reading an earlier answer.
                 _cts.Cancel();
                 // Op may be null, so the conditional call skips Done in that case.
                 Op?.Done();
@@ -196,24 +199,6 @@
                 if (ProgressCallback != null)
                 {
                     ProgressCallback(_progressArgs);
-                }
-                if (_curDeceisionEvent != null)
-                {
-                    try
-                    {
-                        // Set wakes any thread blocked on a prompt; WaitOne then returns true and
-                        // that thread reads the current decision. The field is cleared before
-                        // Close, so later FileOperationDecisionRequire calls throw on null, are
-                        // caught, and return UDStop. Errors here are swallowed.
-                        _curDeceisionEvent.Set();
-                        var temAutoResetEvent = _curDeceisionEvent;
-                        _curDeceisionEvent = null;
-                        temAutoResetEvent.Close();
-                        temAutoResetEvent.Dispose();
-                    }
-                    catch
-                    {
-                    }
                 }
                 Log.Message("[SFFileOperationTask]: StopFileOperation");
             }
@@ -443,6 +428,13 @@
         /// <returns></returns>
         internal UserDecision HandleConflictFile(bool isSync, string src, string dest, UserDecision lastUserDecision, bool isDownload)
         {
+            // A stopped operation gets no go-ahead, whatever was decided earlier and whether or
+            // not the target exists.
+            if (_cts.IsCancellationRequested)
+            {
+                return UserDecision.UDStop;
+            }
+
             // A sync run with no one to ask overwrites everything without even checking whether
             // the target exists.
             if (isSync && ConflictDecisionRequiredCallback == null)
@@ -470,6 +462,34 @@
         }
 
         /// <summary>
+        /// Raises a prompt and blocks until it is answered or the operation is stopped. Exceptions
+        /// thrown while raising the prompt are left to the calling method.
+        /// </summary>
+        /// <param name="raisePrompt">shows the prompt; it may answer before it returns</param>
+        /// <returns>true when the stored answer may be read, false when the operation is stopped</returns>
+        private bool WaitForUserAnswer(Action raisePrompt)
+        {
+            // Checked before the event is touched, because Done closes the event after cancelling
+            // the token. A stopped operation raises no prompt at all.
+            if (_cts.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            // Drops a signal left over from an earlier prompt, such as a second Set for the same
+            // question, so that it cannot answer this one.
+            _curDeceisionEvent.Reset();
+            raisePrompt();
+
+            // The handle of the token stays signalled once cancelled, so a stop is noticed whether
+            // it comes before or during the wait.
+            WaitHandle.WaitAny(new WaitHandle[] { _curDeceisionEvent, _cts.Token.WaitHandle });
+
+            // An answer and a stop can arrive together, and then the stop wins.
+            return !_cts.IsCancellationRequested;
+        }
+
+        /// <summary>
         /// raise a callback to screen , let ui take care of file conflict
         /// </summary>
         /// <param name="fileName"></param>
@@ -478,17 +498,19 @@
         {
             try
             {
-                // The callback is optional, but the wait below still happens, so without it the
-                // call blocks until something else sets the event, such as StopFileOperation.
-                if (ConflictDecisionRequiredCallback != null)
-                {
-                    ConflictDecisionRequiredCallback(fileName);
-                }
-                Log.Message("[File Conflict Decision Require]");
-
-                // WaitOne has no timeout and returns true once signalled; any exception, including
-                // a null or disposed event after stopping, falls through to UDStop.
-                if (_curDeceisionEvent.WaitOne())
+                // The callback is optional, but the wait still happens, so without it the call
+                // blocks until something else sets the event or the operation is stopped.
+                Action raisePrompt = () =>
+                {
+                    if (ConflictDecisionRequiredCallback != null)
+                    {
+                        ConflictDecisionRequiredCallback(fileName);
+                    }
+                    Log.Message("[File Conflict Decision Require]");
+                };
+
+                // The wait has no timeout. A stop and any exception both fall through to UDStop.
+                if (WaitForUserAnswer(raisePrompt))
                 {
                     return CurFileTransferConflictDecesion;
                 }
@@ -525,14 +547,13 @@
 
                     try
                     {
-                        // Raises the prompt, blocks until the event is set, then returns the
-                        // stored answer. With no callback, or on any exception, the method falls
-                        // through and allows the transfer.
+                        // Raises the prompt and blocks until it is answered or the operation is
+                        // stopped; a stop refuses the transfer, otherwise the stored answer
+                        // counts. With no callback, or on any exception, the method falls through
+                        // and allows the transfer.
                         if (CanFileOverSizeCallback != null)
                         {
-                            CanFileOverSizeCallback();
-                            _curDeceisionEvent.WaitOne();
-                            return CanFileOverSizeResult;
+                            return WaitForUserAnswer(CanFileOverSizeCallback) && CanFileOverSizeResult;
                         }
                     }
                     catch (Exception exc)
@@ -561,8 +582,8 @@
             }
             if (_curDeceisionEvent != null)
             {
-                // The event is closed here, so any later prompt wait on it throws and is caught by
-                // the prompt methods.
+                // Only this method closes the event. A prompt asked for later finds the token
+                // cancelled and counts as stopped without touching the event.
                 _curDeceisionEvent.Close();
                 _curDeceisionEvent.Dispose();
             }
